The client-modify form can only load its lookup lists all at once. When one master list changes while the form is open, the only way to bring it in is to rebuild the full container and replace every editor source, the stored AI code list, and the status and POA lists.

Other code in the program should be able to refresh just the lists it names by key id, from a container that holds only those lists, leaving everything else untouched. It should also learn which requested ids the form does not use. The normal full load must behave as it does today.

LoadLookUpSources takes one ListContainer and runs through its whole table of key ids. Every call of the local Bind helper sets an ItemsSource, and the typed assignments in between store _mAICODEDetails, the two StatusSection lists and the two PoaSection lists. There is no condition anywhere on that path, so the method has exactly one mode: everything is replaced from the container it is given.

That suits the first fill of the form, but not a later change to one list. The existing summary already says that nothing checks for a missing key and that what an editor receives then depends on GetSourceOfKey. A caller holding a container with one fresh list therefore cannot safely use this method, because all the other sources would be asked for as well and overwritten with whatever comes back for an absent key.

The need is real for this form because it is made of several parts. MinorDetails keeps a ClModifyMain in its cCurrParent field and NinethHolderDetails exposes one as CurrParent, so the parts have a route back to the form that owns the lookups. LoadLookUpSources is private, though, so that route offers them no reload at all. A narrow, internal entry point gives them one without widening access to the full load.

I choose the key id as the unit of selection. It is the one thing every binding and every typed assignment here already has, and it matches what actually changes: a list, not an editor. Selecting by section looks friendlier at first, but Bind receives only a key id and editors and does not know which section they belong to. Section selection would also split lists that are shared, leaving one section on fresh data and another on stale data.

The shared case is easy to see with 478200. The last binding gives it to LookUp195 and LookUp196 of section 17, and the comment above that call says it is also the key of section 11's twenty-editor group. A refresh by id reaches both places in one request, because each Bind call with that number passes the same test. The caller does not need to know how many editors depend on the list.

The table must remain a single table. A second method holding a copy of selected bindings would drift as soon as somebody added an editor to only one of them. So the body becomes a shared worker, ApplyLookUpSources, which takes an optional set of requested ids. LoadLookUpSources keeps its name and its single parameter and passes null, which means no restriction. I prefer that to an optional parameter on the existing method, since the signature stays precisely as it is.

The decision itself belongs in one small local function, Wanted. It refuses an id only when a request exists and does not contain that id; otherwise it records the id as applied and says yes. Bind asks it once before its loop, so none of the Bind calls has to change. The typed assignments do not go through Bind, so each needs its own question, and those are the places where an oversight would hurt most: an unguarded one would still overwrite its list during a partial refresh.

I consider a generic local helper that fetches and stores typed lists through a delegate, which would hide the condition. It would have to call GetSourceOfKey with an open type parameter, and any constraint on that method would then have to be repeated correctly here. Plain if statements around the existing assignments keep the concrete type arguments, the lookup expression and the order as they are, and they read easily beside the Bind calls.

Take a container that holds only the list behind 478200. Under the present lines the only choice is the full method, so LookUp155 and LookUp156 are also assigned from 479219, StatusList from 478355 and MasterPoaID from 479066, all from a container that lacks them. Under the new lines, RefreshLookUpSources(lists, 478200) looks up that key alone. Those other targets keep what they hold, and the returned list is empty.

Now take RefreshLookUpSources(lists, 478355, 1). StatusSection.StatusList is assigned, SubStatusList is not, and 1 matches nothing in the table. Without feedback that mistake would pass silently, which is a poor property for a method addressed by bare numbers. Returning the leftover ids gives a list containing just 1. I prefer this to an exception, because the check can only finish after the table has been walked, when the valid ids have already been applied.

The return value has a limit worth documenting. An id counts as applied because the form uses it, not because the container had a list for it. I do not want this change to judge a missing list, since the full load does not do so either and its outcome depends on GetSourceOfKey. A caller that asks for an id is responsible for supplying that list, and the doc comment on the parameter says so.

The edges of the request follow from using a set. A repeated id is handled once. An empty request yields an empty set, not null, so it changes nothing and does not turn into a full load by accident. An explicit null array makes the HashSet constructor throw ArgumentNullException, which is the right outcome, because null reaching the worker would mean everything. Status and sub-status stay separate ids, so a caller that changes both has to name both.

For the full load, Wanted always returns true, so every lookup still happens in the same sequence and still once per editor inside Bind. I leave that repeated lookup alone, as it is a separate matter. The extra work is a set insertion per question. The summary that describes rebinding every editor has to move with the behaviour, and the file's opening comment must mention that the table can now be walked for selected ids only.

A test should pin down that a full load still fills every target, and that refreshing 479219 replaces the sources of LookUp155 and LookUp156 while _mAICODEDetails and the POA lists keep their references. It should also cover an unknown id, a repeated id and an empty request. One thing still has to be checked on the running form: whether an editor keeps its selected value when its ItemsSource is replaced during editing, since that is decided by the editor control and not here.

@@ -1,8 +1,9 @@
 /*
  * Fills the item sources of the client-modify form's lookup editors, and a few section properties,
- * from one ListContainer. A single method walks a fixed table of key ids. For each id it passes
- * the number to a method on A, uses the result as the key for lists.GetSourceOfKey, and assigns
- * the returned collection to one or more editors. Many editors across sections share a key id.
+ * from one ListContainer. A single method walks a fixed table of key ids, either for the full load
+ * or only for the ids that a caller asks to refresh. For each id it takes, it passes the number to
+ * a method on A, uses the result as the key for lists.GetSourceOfKey, and assigns the returned
+ * collection to one or more editors. Many editors across sections share a key id.
  * Besides editor sources, it stores one typed list in the _mAICODEDetails field and hands status,
  * sub-status and POA lists to the status and POA sections.
  */
@@ -19,18 +20,69 @@
     public partial class ClModifyMain : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Takes every source from lists, and nothing here checks for a missing key, so what an
-        /// editor receives when a key is absent depends on GetSourceOfKey. Each assignment replaces
-        /// whatever ItemsSource the editor held before, so calling this again rebinds every editor
-        /// listed below.
+        /// Loads every lookup source of the form from lists. Each assignment replaces whatever
+        /// ItemsSource the editor held before, so calling this again rebinds every editor listed
+        /// in ApplyLookUpSources.
         /// </summary>
         private void LoadLookUpSources(ListContainer lists)
         {
+            ApplyLookUpSources(lists, null);
+        }
+
+        /// <summary>
+        /// Reloads only the lookup sources with the given key ids, for use while the form is open
+        /// and a single master list has changed. Every editor and section property that shares a
+        /// requested id is updated, and all others keep the source they have.
+        /// </summary>
+        /// <param name="lists">
+        /// Container with the fresh lists. It has to hold the requested lists, but no others.
+        /// </param>
+        /// <param name="keyIds">
+        /// Key ids as they stand in ApplyLookUpSources. A repeated id is applied once, and without
+        /// any id nothing changes.
+        /// </param>
+        /// <returns>
+        /// The requested key ids that this form does not use, empty when it uses them all. An id
+        /// whose list is absent from the container is not reported here.
+        /// </returns>
+        internal List<int> RefreshLookUpSources(ListContainer lists, params int[] keyIds)
+        {
+            HashSet<int> unused = new HashSet<int>(keyIds);
+            unused.ExceptWith(ApplyLookUpSources(lists, new HashSet<int>(keyIds)));
+            return new List<int>(unused);
+        }
+
+        /// <summary>
+        /// Walks the table of key ids and assigns the sources from lists. With requested null every
+        /// id is taken, otherwise only the ids in that set. Nothing here checks for a missing key,
+        /// so what an editor receives when a key is absent depends on GetSourceOfKey. Returns the
+        /// key ids that were taken.
+        /// </summary>
+        private HashSet<int> ApplyLookUpSources(ListContainer lists, HashSet<int> requested)
+        {
+            HashSet<int> applied = new HashSet<int>();
+
+            // Decides whether the source for keyId is to be assigned in this run, and records the
+            // id as applied if so. Every assignment below has to ask this first, either through
+            // Bind or directly.
+            bool Wanted(int keyId)
+            {
+                if (requested != null && !requested.Contains(keyId))
+                    return false;
+
+                applied.Add(keyId);
+                return true;
+            }
+
             // Local helper that closes over lists: for each editor given, it looks up the source
             // for keyId as a plain IEnumerable and sets it as that editor's ItemsSource. With no
-            // editors the params array is empty and nothing is looked up.
+            // editors the params array is empty and nothing is looked up. The editors are left
+            // alone when keyId is not wanted.
             void Bind(int keyId, params LookUpEditBase[] edits)
             {
+                if (!Wanted(keyId))
+                    return;
+
                 // The lookup runs once per editor rather than once per Bind call, so Bind(478545,
                 // a, b) performs two GetSourceOfKey calls with the same key.
                 foreach (LookUpEditBase edit in edits)
@@ -126,17 +178,23 @@
             // This list is fetched with its concrete element type and kept in a field instead of
             // being bound to an editor, so it stays available to the class after this method
             // returns.
-            _mAICODEDetails = lists.GetSourceOfKey<List<AICODESC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(478395));
+            if (Wanted(478395))
+                _mAICODEDetails = lists.GetSourceOfKey<List<AICODESC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(478395));
             Bind(478760, StatusSection.LookUp153, StatusSection.LookUp154);
             // The status and sub-status lists are handed to StatusSection as typed lists rather
-            // than bound through Bind.
-            StatusSection.SubStatusList = lists.GetSourceOfKey<List<SubStatusSC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(478372));
-            StatusSection.StatusList = lists.GetSourceOfKey<List<StatusSC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(478355));
+            // than bound through Bind. Each has its own key id, so a refresh of both names both.
+            if (Wanted(478372))
+                StatusSection.SubStatusList = lists.GetSourceOfKey<List<SubStatusSC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(478372));
+            if (Wanted(478355))
+                StatusSection.StatusList = lists.GetSourceOfKey<List<StatusSC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(478355));
 
             // These two editors take a ComboBoxSource fetched directly with the same key 479219,
             // one lookup per editor, instead of the IEnumerable that Bind requests.
-            DetailSection13.LookUp155.ItemsSource = lists.GetSourceOfKey<ComboBoxSource>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479219));
-            DetailSection13.LookUp156.ItemsSource = lists.GetSourceOfKey<ComboBoxSource>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479219));
+            if (Wanted(479219))
+            {
+                DetailSection13.LookUp155.ItemsSource = lists.GetSourceOfKey<ComboBoxSource>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479219));
+                DetailSection13.LookUp156.ItemsSource = lists.GetSourceOfKey<ComboBoxSource>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479219));
+            }
             Bind(479141, DetailSection13.LookUp157, DetailSection13.LookUp158);
             Bind(479156, DetailSection13.LookUp159, DetailSection13.LookUp160);
             Bind(479171, DetailSection13.LookUp161, DetailSection13.LookUp162);
@@ -149,8 +207,10 @@
 
             // The POA section receives two typed master lists, keyed 479118 and 479066, through
             // its own properties rather than through editor bindings.
-            PoaSection.CdslPoaFlagMaster = lists.GetSourceOfKey<List<CDSLPOAFLAGSC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479118));
-            PoaSection.MasterPoaID = lists.GetSourceOfKey<List<MasterPOASC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479066));
+            if (Wanted(479118))
+                PoaSection.CdslPoaFlagMaster = lists.GetSourceOfKey<List<CDSLPOAFLAGSC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479118));
+            if (Wanted(479066))
+                PoaSection.MasterPoaID = lists.GetSourceOfKey<List<MasterPOASC>>(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(479066));
 
             // Later bindings reach back into keys and sections used above. Key 478545 is used
             // again for section 16, and section 13 gets one more pair beyond the ones already set.
@@ -171,6 +231,10 @@
             Bind(477217, DetailSection11.LookUp193, DetailSection11.LookUp194);
             // Section 17 reuses 478200, the key of section 11's twenty-editor group.
             Bind(478200, DetailSection17.LookUp195, DetailSection17.LookUp196);
+
+            // Complete only here, after the whole table has been walked, since the same key id can
+            // occur in several places.
+            return applied;
         }
     }
 }
